An enum property lists its choices in numeric order only. That suits short enums whose values follow a meaningful sequence, but a long list is hard to scan when the numbers mean nothing to the reader. Let the owner of an enum property choose to have the choices listed alphabetically by description instead. The numeric order must stay the default. It should be possible to switch after the property has been created: the list is then rebuilt with the same filter, which discards entries added by hand. Members with the same description should keep a predictable order.

The order of the choices comes straight from Enum.GetValues. LoadItems walks that array and offers each member to the filter, so members arrive in ascending order of their numeric value. Nothing in that loop lets anyone ask for another order. For an enum whose numbers carry meaning this is right, but for a long enum numbered in the order its members happened to be written, the reader gets a list with no visible logic.

Take an enum with Zebra as 0, Apple as 1 and Mango as 2, where each description equals the member name and the filter accepts everything. Today the loop visits Zebra, Apple, Mango, and that is the only order on offer. With the new option on, the same enum is visited as Apple, Mango, Zebra. With the option off, the values go through a list in the order Enum.GetValues returned them, so it is still Zebra, Apple, Mango.

I make the option a settable property, SortByDescription, rather than another constructor argument. The widest constructor already takes five arguments, and a further bool beside isReadOnly would be easy to mix up. The AddProperty and AddLocalizedProperty helpers return the EnumProperty they create, so a caller can simply set the option on the result without any helper growing an overload. The default is false, so code that never touches it keeps the order it has.

The cost of a property is timing: the constructor fills the list before any caller can set anything. The setter therefore has to call LoadItems again, and for that it needs the filter. At present the callback is a mere argument, gone once the method returns. A reload with null would fall back to the default filter and could bring back members the caller had excluded, so the callback has to be kept. If a caller passes a predicate that rejects Mango, switching the option on must give Apple, Zebra and not all three.

I store the callback inside LoadItems rather than in the constructor, because the method is protected and virtual and a subclass may call it later with a different predicate. A rebuild should then respect the latest filter, not the first one. An override that never calls the base method leaves the field null, and the setter then hands it null; I accept that, since such an override builds its own list anyway. The value is stored as it was passed in, so null still means the default filter on the next load.

Sorting the values, not the finished items, keeps the filtering loop as it is. The comparison uses GetEnumDescription, which is probably also the text the user reads, with the current culture and without regard to case, as suits a list meant for people. List.Sort is not stable, so equal descriptions need a tie-break: two members with values 1 and 5 that are both described as Other always come out as 1, then 5. Aliases of the same value compare as equal and still appear as often as before; removing them is a separate question.

Setting the option to the value it already has does nothing, which avoids a pointless rebuild. A real change replaces the list, so entries a caller added by hand are lost, and the property's documentation says so. The constructor's comment claims that the list is filled only once, which stops being true, so it has to be reworded. Whether the item collection affects the selected value when it is refilled still has to be checked; the setter itself does not touch the value.

Tests should pin down the numeric order by default, the alphabetical order after switching on, and the return to numeric order after switching off. They should also check that a custom filter survives both switches, that the number of items does not grow with each rebuild, that a shared description falls back to numeric order, and that a selected value is the same before and after a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyotek.ApplicationServices.Windows.Forms.PropertySystem;
 
 namespace Cyotek.ApplicationServices.PropertySystem
@@ -10,6 +11,14 @@
   public class EnumProperty<T> : SelectProperty<T>
     where T : struct
   {
+    #region Fields
+
+    private Predicate<T> _canAddItemCallback;
+
+    private bool _sortByDescription;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -126,14 +135,37 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(15959));
       }
 
-      // The list is filled once, in the constructor. Without a callback, only the members allowed
-      // by CanAddItem are listed.
+      // The list is filled here, and rebuilt when SortByDescription changes. Without a callback,
+      // only the members allowed by CanAddItem are listed.
       this.LoadItems(canAddItemCallback);
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether items are listed alphabetically by description instead of by numeric value.
+    /// </summary>
+    /// <value><see langword="true"/> to list items by description; otherwise, <see langword="false"/>. The default is <see langword="false"/>.</value>
+    /// <remarks>Changing this property rebuilds the list, which discards any items that were added by hand.</remarks>
+    public bool SortByDescription
+    {
+      get
+      {
+        return _sortByDescription;
+      }
+
+      set
+      {
+        if (_sortByDescription != value)
+        {
+          _sortByDescription = value;
+
+          this.LoadItems(_canAddItemCallback);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the value of this property.
@@ -227,6 +259,10 @@
     protected virtual void LoadItems(Predicate<T> canAddItemCallback)
     {
       SelectPropertyItemCollection<T> items;
+      List<T> values;
+
+      // Kept as passed in, so that the list can be rebuilt with the same filter.
+      _canAddItemCallback = canAddItemCallback;
 
       items = this.Items;
 
@@ -241,7 +277,22 @@
 
       // Enum.GetValues lists members in ascending order of their numeric value, and every member
       // with the same value appears, so aliases can add repeated items.
-      foreach (T value in Enum.GetValues(typeof(T)))
+      values = new List<T>((T[])Enum.GetValues(typeof(T)));
+
+      if (_sortByDescription)
+      {
+        values.Sort((x, y) =>
+        {
+          int result;
+
+          result = string.Compare(x.GetEnumDescription<T>(), y.GetEnumDescription<T>(), StringComparison.CurrentCultureIgnoreCase);
+
+          // Members that share a description are put in numeric order.
+          return result != 0 ? result : Comparer<T>.Default.Compare(x, y);
+        });
+      }
+
+      foreach (T value in values)
       {
         if (canAddItemCallback(value))
         {
